Custom announcement messages can only show the time left as a bare number of minutes. A rule that warns 90 minutes ahead therefore tells players "90", and the author must write "minute(s)" to suit every warning. Authors should be able to put {duree}, or {durée}, in a message and have it read as natural French, such as "1 heure et 30 minutes" or "1 minute". {minutes} and the default texts must stay as they are. Since the wording can be longer than the placeholder, a message that would exceed the 150-character limit once announced should be refused on entry with a clear explanation.

The announcement text has exactly one variable part today. Announcement picks either a default sentence or rule.Message, then replaces {minutes} with the integer formatted in the invariant culture. Anything else in braces goes out as typed. So an author who wants a readable delay has only a raw number to work with.

That number serves short warnings well enough and long ones badly. MaxWarnMinutes is 120, so a rule can warn an hour or two ahead, and one message has to serve every warning of the rule. With warnings at 90 and 1, "Pause dans {minutes} minutes" gives "Pause dans 90 minutes" and then "Pause dans 1 minutes". The first makes players do the sum and the second is wrong French. The default sentences dodge the second problem with "minute(s)", which is correct but clumsy.

I want a second placeholder that carries its own unit. With "Pause dans {duree}", the same two warnings give "Pause dans 1 heure et 30 minutes" and "Pause dans 1 minute". Under the present code both would go out as the literal "Pause dans {duree}", because nothing recognises the word. The whole change can live here: the scheduling service already sends the result of Announcement(rule, minutes) to the players, so keeping that signature is enough for the new wording to reach them.

I considered changing what {minutes} produces and decided against it. Existing messages probably have a unit written right after it, as both default sentences do, so a full duration there would give "1 heure et 30 minutes minute(s)". The meaning of {minutes} has to stay a plain number. For the same reason I leave the default sentences alone: rewording them would change what players of every rule without a custom message read, and that is a separate decision.

A placeholder for the clock time of the operation would also be useful, but Announcement receives only the rule and a number of minutes, not the occurrence. Supporting it means changing the caller too. A duration needs nothing beyond the minutes already passed in, so it is the piece that can be complete on its own.

The wording follows a few simple rules. Below an hour only minutes are named, a round number of hours names only hours, and anything else joins the two with "et". So 15 gives "15 minutes", 60 gives "1 heure", 61 gives "1 heure et 1 minute" and 120 gives "2 heures". In French the plural starts at two, so the test for the final "s" is value >= 2, not value != 1. That only matters for zero, which validated warnings exclude, but Announcement is public and takes any integer, and "0 minute" is the right form.

I accept both {duree} and {durée}. The panel speaks French, so someone typing the word by hand will quite naturally add the accent, and a placeholder that is not recognised is passed through silently to players. Two spellings in a small array cost almost nothing. I stop there: matching stays exact on case, as it already is for {minutes}, so {Duree} remains literal text. I also don't want to refuse unknown braces, because a message that contains them is accepted now and may be intended.

The less obvious consequence is length. Validation measures the message as typed, against MaxMessageLength, which is 150. With {minutes} that is safe: the placeholder is nine characters and its value has at most three for an allowed warning, so replacement can only shorten the text. {duree} is seven characters, while "1 heure et 30 minutes" is twenty-one. A message that passes the check could therefore go out longer than the limit, and the limit probably exists because of what the relay or the game accepts.

So validation needs a second check on the text as it will be announced. Take a 145-character message with one {duree}. With a single warning at 15 the placeholder becomes "15 minutes", the result is 148 characters and the rule is accepted. With a warning at 90 it becomes 159 characters and the rule is refused. Measuring against the rule's own warnings is fairer than assuming the worst possible duration, which would refuse the first case for a delay it never announces. If there are no warnings, nothing is announced, and the longest length is simply zero.

The existing check on the typed length stays first and keeps its message. The new refusal gets its own text, because an author who counts 145 characters and reads "150 caractères au maximum" would reasonably think the panel is wrong. No message without the new placeholder can meet the new refusal, since {minutes} never lengthens the text. The measurement should go through the same replacement routine as the announcement, so the two cannot drift apart. It also has to sit in a helper of its own: normalizedMessage is an out parameter, and C# does not let a lambda capture one.

The order of replacement is harmless, since neither a number nor a duration contains braces, so one result can never be mistaken for another placeholder. A message may use both, or the same one twice, and every occurrence is replaced. The comment saying that a message without {minutes} is sent unchanged stops being true, so it must speak of placeholders in general. The summaries of the announcement and of the validation should mention the new behaviour as well.

Tests should pin the wording at 1, 15, 60, 61, 90 and 120, with both spellings, through Announcement and not through the private formatter. They should also confirm that a {minutes} message and both default sentences come out exactly as before. For validation, the 145-character message is the useful case: accepted with a warning at 15, refused with one at 90, and accepted with no warnings at all. A 150-character message containing only {minutes} should still be accepted.

@@ -17,6 +17,16 @@
     public const int MaxWarnMinutes = 120;
     public const int MaxMessageLength = 150;
 
+    /// <summary>Repère remplacé par le nombre brut de minutes restantes.</summary>
+    private const string MinutesToken = "{minutes}";
+
+    /// <summary>
+    /// Repères remplacés par la durée restante écrite en clair. Les deux
+    /// orthographes sont admises : sans cela, un simple accent ferait partir
+    /// le repère tel quel chez les joueurs.
+    /// </summary>
+    private static readonly string[] DurationTokens = { "{duree}", "{durée}" };
+
     /// <summary>
     /// A two-digit hour is required: 04:00 passes, while 4:00 and 24:00 fail.
     /// </summary>
@@ -31,6 +41,24 @@
     /// </summary>
     private static TimeSpan ParseTime(string value) =>
         TimeSpan.ParseExact(value, "hh\\:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Durée lisible : 15 donne « 15 minutes », 60 donne « 1 heure » et 90
+    /// donne « 1 heure et 30 minutes ».
+    /// </summary>
+    private static string FormatDuration(int minutes)
+    {
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        // Under an hour the minutes are always named, so 0 still gives a text.
+        if (hours == 0) return Quantity(rest, "minute");
+        if (rest == 0) return Quantity(hours, "heure");
+        return Quantity(hours, "heure") + " et " + Quantity(rest, "minute");
+    }
+
+    /// <summary>Accord en nombre : en français, le pluriel commence à 2.</summary>
+    private static string Quantity(int value, string unit) =>
+        value.ToString(CultureInfo.InvariantCulture) + " " + unit + (value >= 2 ? "s" : "");
 
     /// <summary>Le lundi vaut 1 (ISO), comme le stockage.</summary>
     public static int IsoDay(DateTime date) => ((int)date.DayOfWeek + 6) % 7 + 1;
@@ -109,6 +137,8 @@
     /// <summary>
     /// Texte annoncé via le relais. Sans message personnalisé, un arrêt
     /// s'annonce comme tel, toute autre action comme un redémarrage.
+    /// Un message personnalisé peut contenir {minutes} (le nombre seul) et
+    /// {duree} ou {durée} (la durée avec ses unités, accordée en nombre).
     /// </summary>
     public static string Announcement(ScheduleRule rule, int minutes)
     {
@@ -117,15 +147,36 @@
                 ? "Arrêt du serveur dans {minutes} minute(s)."
                 : "Redémarrage du serveur dans {minutes} minute(s).")
             : rule.Message;
-        // A custom message without {minutes} is sent unchanged.
-        return text.Replace("{minutes}", minutes.ToString(CultureInfo.InvariantCulture));
-    }
+        // A custom message without any placeholder is sent unchanged.
+        return ReplaceTokens(text, minutes);
+    }
+
+    /// <summary>
+    /// Remplace chaque repère connu ; tout autre texte entre accolades est
+    /// laissé tel quel.
+    /// </summary>
+    private static string ReplaceTokens(string text, int minutes)
+    {
+        // Neither value contains braces, so the order of the replacements does not matter.
+        var result = text.Replace(MinutesToken, minutes.ToString(CultureInfo.InvariantCulture));
+        foreach (var token in DurationTokens)
+            result = result.Replace(token, FormatDuration(minutes));
+        return result;
+    }
+
+    /// <summary>
+    /// Longueur du plus long texte annoncé pour ces avertissements, ou 0 s'il
+    /// n'y en a aucun.
+    /// </summary>
+    private static int LongestAnnouncement(string message, IEnumerable<int> warn) =>
+        warn.Select(w => ReplaceTokens(message, w).Length).DefaultIfEmpty(0).Max();
 
     /// <summary>
     /// Valide et normalise une règle saisie dans le panel. Retourne le message
     /// d'erreur, ou null si tout est acceptable ; les valeurs "normalisées"
     /// (dédupliquées, ordonnées, espaces retirés) sont écrites dans les
-    /// paramètres sortants.
+    /// paramètres sortants. La longueur du message est contrôlée telle que
+    /// saisie, puis telle qu'annoncée pour chacun des avertissements.
     /// </summary>
     public static string? Validate(
         string? action,
@@ -168,6 +219,9 @@
             return $"Avertissements : {MaxWarnings} au maximum, de 1 à {MaxWarnMinutes} minutes avant.";
         if (normalizedMessage.Length > MaxMessageLength)
             return $"Message : {MaxMessageLength} caractères au maximum.";
+        // A written-out duration can be longer than its placeholder, unlike a number of minutes.
+        if (LongestAnnouncement(normalizedMessage, normalizedWarn) > MaxMessageLength)
+            return $"Message : {MaxMessageLength} caractères au maximum, une fois la durée écrite en clair.";
         return null;
     }
 }
